The battle HUD is on screen from the moment its panel loads, and the main panel part offers no way to take it off for a while, for example during a cutscene or a screenshot. Disabling the part only switches off its two halves and leaves the panel drawn.

Let other battle code hide and show the HUD on request. While hidden it must take no input, yet its readouts must keep following the battle so they are right when it returns. A request made before the panel has loaded must be honoured too. The HUD stays visible by default.

The part has one on/off notion today, and it is not about what the player sees. OnEnable and OnDisable forward to `_partInput` and `_partOutput` and then add or remove listeners, but neither touches the canvas. Preload names the panel, gives its canvas a camera and calls `SetActive(true)`, and from then on nothing in these places turns the drawing off again. So a cutscene that wants a clean screen has no proper request to make of this class.

A caller could reach through the public `UIComps` field and deactivate the panel object itself. I don't want to bless that. The comment in Preload says the panel must be named "MainPanel" and active before the two constructors run, because both look it up with `GameObject.Find`, which only returns active objects. Input and output code under the GameMap world also looks up an object called "MainPanel" the same way. An inactive panel would make such lookups return null, and a hide requested during loading would break the constructors outright.

So I hide at the level of the `Canvas` component. Disabling the component stops the drawing while the game object stays active and findable, and the components on it keep running. Preload already fetches that canvas to set `worldCamera`, so keeping the reference in a field costs no extra lookup. One thing to check in the prefab is whether it holds nested canvases, and that they disappear together with the outer one.

Disabling the whole part instead is the other option the code suggests, and it is wrong for this purpose. It would stop `_partOutput` as well, so a weather change or any other readout could go stale behind the cutscene, and it would still leave the panel drawn. The two halves deserve different treatment: output continues to be enabled and updated as now, while input stops. An invisible HUD that still reacts to keys or clicks is worse than one that stays on screen.

That gives a simple rule: the input half is on exactly when the part is enabled and the HUD is visible. Each place that switches or updates input has to respect it. OnEnable enables input only if the HUD is visible, OnDisable disables it only if it is visible, LogicUpdate ticks it only if it is visible, and the late enabling in Preload gets the same condition. The OnDisable condition matters because hiding an enabled HUD has already disabled the input half; without it, a later disable of the part would reach that half a second time. I can't assume it tolerates that, since it probably unsubscribes handlers there.

The new `SetHudVisible` handles the other axis. It returns early when the requested state is the current one, so two hide requests in a row don't disable input twice. Otherwise it stores the state, sets the canvas if there is one, and forwards to the input half only when the part is `Enabled`. If the part is disabled, showing the HUD brings the canvas back but leaves input alone, and the next OnEnable picks it up. This is a plain state and not a count of requesters: if two systems hide the HUD, the first one to show it wins. I think that is acceptable for a first version.

The loading gap needs care. Preload awaits the panel, and until then the canvas and both halves are null. A hide at that moment must neither throw nor be forgotten, so the flag is stored regardless, the canvas is checked for null and the input call is null-conditional, the same idiom OnEnable and LogicUpdate already use. When the panel arrives, Preload sets `enabled` on the canvas from the flag in the same stretch of code that activates the object, so a HUD hidden in advance should not flash up for a frame.

Take an enabled part whose panel has loaded. Under the present lines, each LogicUpdate calls both halves and the canvas stays drawn, with no request that changes this. Under the new lines, `SetHudVisible(false)` sets `HudVisible` to false, disables the canvas and calls `_partInput.OnDisable()` once. The following LogicUpdate reaches only `_partOutput`, and `BuffChange` still passes its weather on to the output half. `SetHudVisible(true)` then enables the canvas and the input half again.

Now take a hide that arrives during loading with the part already enabled. Today the late block in Preload enables both halves as soon as it sees `Enabled`. With the flag at false, it enables output only, and the canvas starts out disabled. A later show enables the canvas and gives the input half its first OnEnable. Code that never asks for anything sees no difference, because `HudVisible` starts as true and every new condition then passes, assuming the prefab's canvas is saved enabled.

Tests should pin the pairing of calls to the input half: hide, then disable the part, gives one OnDisable; disabling, hiding, enabling and showing gives one OnEnable, at the show. They should also check that output is still ticked while hidden, that a hide before Preload finishes leaves the panel object active with its canvas off, and that repeating a request changes nothing. The halves are built inside Preload, so this probably needs a play mode test with the real prefab.

@@ -17,6 +17,11 @@
 
         private MainPanelInput _partInput;
         private MainPanelOutput _partOutput;
+        private Canvas _canvas;
+
+        // Whether the HUD is drawn and takes input. Independent of Enabled, and valid before
+        // Preload has finished.
+        public bool HudVisible { get; private set; } = true;
 
         public MainPanel(WorldBase worldBase) : base(worldBase)
         {
@@ -32,7 +37,12 @@
         {
             base.OnEnable();
 
-            _partInput?.OnEnable();
+            // A hidden HUD takes no input; SetHudVisible enables this half when it is shown.
+            if (HudVisible)
+            {
+                _partInput?.OnEnable();
+            }
+
             _partOutput?.OnEnable();
             addListener();
         }
@@ -41,7 +51,12 @@
         {
             base.OnDisable();
 
-            _partInput.OnDisable();
+            // Hiding the HUD has already disabled the input half.
+            if (HudVisible)
+            {
+                _partInput.OnDisable();
+            }
+
             _partOutput.OnDisable();
             removeListener();
         }
@@ -56,7 +71,12 @@
 
         public override void LogicUpdate()
         {
-            _partInput?.LogicUpdate();
+            if (HudVisible)
+            {
+                _partInput?.LogicUpdate();
+            }
+
+            // The output half keeps running while hidden so its readouts are current when shown.
             _partOutput?.LogicUpdate();
         }
 
@@ -68,7 +88,10 @@
             // The panel must be named "MainPanel" and active before the constructors below run,
             // because both look it up with GameObject.Find.
             panel.name = "MainPanel";
-            panel.GetComponent<Canvas>().worldCamera = Camera.main;
+            _canvas = panel.GetComponent<Canvas>();
+            _canvas.worldCamera = Camera.main;
+            // Hiding only turns off the canvas, so the panel itself stays active and can be found.
+            _canvas.enabled = HudVisible;
             panel.SetActive(true);
             UIComps = panel.GetComponent<MainPanelComps>();
             _partOutput = new MainPanelOutput(_world);
@@ -78,12 +101,47 @@
             // halves, so they are enabled here instead.
             if (Enabled)
             {
-                _partInput.OnEnable();
+                if (HudVisible)
+                {
+                    _partInput.OnEnable();
+                }
+
                 _partOutput.OnEnable();
             }
 
             _world.Terrain.InitWeather();
             return panel;
+        }
+
+        // Shows or hides the HUD without disabling the part. May be called while Preload is still
+        // running; the panel then comes up in the requested state.
+        public void SetHudVisible(bool visible)
+        {
+            if (HudVisible == visible)
+            {
+                return;
+            }
+
+            HudVisible = visible;
+            if (_canvas != null)
+            {
+                _canvas.enabled = visible;
+            }
+
+            // While the part is disabled its input half is off already, and OnEnable restores it.
+            if (!Enabled)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                _partInput?.OnEnable();
+            }
+            else
+            {
+                _partInput?.OnDisable();
+            }
         }
 
         public void BuffChange(Weather weather)
